On the NC guest selection dialog, someone typing in the search box has to leave the keyboard and click a grid button even when the search already points at a single entry, because Enter does nothing there. Pressing Enter should choose that entry just as a click does. An empty or still ambiguous search must choose nothing, so that no wrong guest is returned.

The search box's KeyPress handler knows one character only: an apostrophe is marked as handled, and everything else passes through. Enter therefore goes on to a single-line text box that has no use for it, and the dialog stays open. Meanwhile every search change already rebuilds the grid, so the buttons in panel1 follow the typed text. The answer is often on screen alone, yet it can only be taken by clicking it.

I want Enter to act on what the grid shows and not to run a lookup of its own. A separate query could disagree with the buttons the user is looking at, and it would repeat the filter. So I read the buttons from panel1, settle on one, and call PerformClick on it. That raises the normal Click event, so the write of Tag to g_strcomptype and to objmain's return value, and then the close, stay in the one path that clicking uses. Both frmFoodBillCancel and frmKOTGenerate create this form with the plain constructor, which does not change. A choice made with Enter should reach them as a clicked one does, though how they read the result is outside what I am relying on here.

The rule for settling on one button needs care. A single remaining button is the clear case. With several buttons, a shorter entry may be fully typed while a longer one that contains it is also listed, so I also accept a button whose Tag equals the typed text, ignoring case. Taking simply the first button would be shorter, but it could return a guest the user never meant. An empty box returns nothing even if the grid holds just one button, because an Enter pressed before typing is more likely a stray key than a choice.

Suppose the grid shows "Staff Meal" alone after typing "meal". Today Enter selects nothing; with the new branch "Staff Meal" is clicked. If "staff" leaves both "Staff" and "Staff Meal", Enter picks "Staff" through the equality check. If "sta" leaves the same two, neither equals the text, the lookup gives null and the dialog stays open. I mark Enter as handled in all of these cases, since otherwise the text box answers it with the system beep. The apostrophe branch keeps its behaviour.

The summary above the handler says that only apostrophes are swallowed, which stops being true, and the header describes clicking as the way a value is written, so both comments need to mention Enter. A test should pin down the single button, the exact match among several, the ambiguous text, no buttons at all, and the empty box with one button present. It should also check that an apostrophe is still swallowed and that an ordinary letter still gets through unhandled.

@@ -5,7 +5,8 @@
  * panel. ColorButton then gives them and the up/down buttons a shared gradient bitmap, so every
  * rebuild (load, search change, after creating an entry) runs createGroup first and ColorButton
  * second. Clicking a grid button writes its Tag to @global.g_strcomptype and to objmain's return
- * value before closing. Up/down shift every grid button vertically to scroll.
+ * value before closing. Enter in the search box clicks the grid button the search text has settled
+ * on, if there is one. Up/down shift every grid button vertically to scroll.
  */
 using System;
 using System.ComponentModel;
@@ -567,8 +568,8 @@
         }
 
         /// <summary>
-        /// Only typed apostrophes are swallowed. Pasted text or text set from code does not raise
-        /// KeyPress.
+        /// Typed apostrophes are swallowed, and Enter clicks the grid button the search has settled
+        /// on. Pasted text or text set from code does not raise KeyPress.
         /// </summary>
         private void txtsearch_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -578,6 +579,28 @@
                 // does not fire for it.
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled even without a match; a single-line text box beeps on Enter otherwise.
+                e.Handled = true;
+                Button btn = findSearchMatch();
+                if (btn != null) btn.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the only button in the grid, or the one whose Tag equals the search text when
+        /// several are listed. Returns null when the box is empty or the text is still ambiguous.
+        /// </summary>
+        private Button findSearchMatch()
+        {
+            // Enter in an empty box must not pick an entry the user never searched for.
+            if (txtsearch.Text == "") return null;
+
+            Button[] btns = panel1.Controls.OfType<Button>().ToArray();
+            if (btns.Length == 1) return btns[0];
+
+            return btns.FirstOrDefault(b => string.Equals(b.Tag.ToString(), txtsearch.Text, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void txtsearch_Click(object sender, EventArgs e)
